Code that changes a sheet in bulk has to switch screen updating and pagination off through the design template, keep both previous values and put both back itself. If the work throws in between, it is easy to leave the document not redrawing. Offer one ready way to run a piece of work with both off that always restores them, without requiring anything new from existing template implementations.

SetScreenUpdating and SetPagination each take the new flag and hand back the previous one through origFlag. The comment above them says this is so callers can restore it afterwards, and points at ExecuteWithoutEvents as the pattern. That name suggests event suppression only, and these declarations offer no paired way of handling redraw. A caller who wants a quiet bulk update therefore needs two calls before the work, two variables, two calls after it, and a finally block to be safe. Nothing in the contract helps them get that right, and the cost of a slip is a document that stays frozen.

The obvious place for a helper is the interface itself, but a new member there would force every implementer to supply it. VSTOController implements IDesignTemplate, so it would stop compiling until it did, and a default body in the interface is probably no option on the framework an Office add-in targets. An extension method built only on the two existing setters avoids this: implementers stay as they are, and any template gains it, including one used for testing. I take the work as an Action rather than returning a disposable object, because a caller cannot then forget to end the scope. I name it ExecuteWithoutRedraw to sit beside the name the comment already uses.

The order matters. Screen updating goes off first and comes back last, so pagination is restored while the screen is still quiet. Each setter's restore has its own finally. If switching pagination off throws, screen updating is still put back; if restoring pagination throws, the outer block still restores the screen. An exception from the work itself reaches the caller once both restores have run normally. Events and alerts stay out of it, since silencing those changes behaviour beyond drawing, and a caller who wants that can combine the calls.

Take a template with both flags true and work that throws halfway. With today's setters called in a straight line, both are set to false, the exception skips the restoring calls, and both remain false. With the helper, the setters receive false and false, then true for pagination and true for screen updating, and the exception carries on. If instead screen updating is already false because an outer caller switched it off, origFlag comes back false and false is what gets restored, so nested use does not wake the screen early. This relies on each implementation really reporting the previous value, as the comment promises.

A test can use a fake template that records setter calls. It should pin down the order of the four calls, the restored values for mixed starting flags such as true and false, restoration when the work throws, and a nested call leaving both flags off until the outer one ends. The comments on the two setters should mention the helper so people find it. Existing callers see no difference, because neither signature changes.

@@ -83,10 +83,14 @@
       void SetStatusBarMessage(string message);
       /// <summary>
       /// The set methods with an out origFlag return the previous value so callers can restore it
-      /// afterwards, as ExecuteWithoutEvents does.
+      /// afterwards, as ExecuteWithoutEvents does. To switch off screen updating and pagination
+      /// around a piece of work, use ExecuteWithoutRedraw.
       /// </summary>
       void SetScreenUpdating(bool flag, out bool origFlag);
 
+      /// <summary>
+      /// See ExecuteWithoutRedraw for switching this off together with screen updating.
+      /// </summary>
       void SetPagination(bool flag, out bool origFlag);
 
       /// <summary>
@@ -341,4 +345,36 @@
       ResetFormula,
       ResetValue2
    }
+
+   /// <summary>
+   /// Display helpers built only on IDesignTemplate members, so implementers need not supply them.
+   /// </summary>
+   public static class DesignTemplateDisplayExtensions
+   {
+      /// <summary>
+      /// Runs updates with screen updating and pagination off, then restores the previous value of
+      /// each, even when updates throws. Calls can be nested.
+      /// </summary>
+      public static void ExecuteWithoutRedraw(this IDesignTemplate template, Action updates)
+      {
+         bool origScreenUpdating, origPagination, ignored;
+         template.SetScreenUpdating(false, out origScreenUpdating);
+         try
+         {
+            template.SetPagination(false, out origPagination);
+            try
+            {
+               updates();
+            }
+            finally
+            {
+               template.SetPagination(origPagination, out ignored);
+            }
+         }
+         finally
+         {
+            template.SetScreenUpdating(origScreenUpdating, out ignored);
+         }
+      }
+   }
 }
